When several matches are handled together and one of them ends the level, the rest still act on the finished battle: rules and the quest hear of them, runes are counted, spells come nearer to ready and missiles fly. Once the level is over, nothing more should come of that batch. The match that ends the level should still count its own runes, but launch no missile and advance no spell.

The loop over the groups treats every group alike. It tells each rule, passes TILE_MATCH to the quest, and for a player match adds to the "runes" stat, calls playerMatched on every CooldownController and launches a missile. Nothing inside the loop asks whether the level is still running. The rules and the quest are told in the middle of each pass, and either can probably finish the level. A check made before the loop starts cannot help there, because the state changes while the loop is under way.

Take two player groups of 3 and 4 runes, where the quest ends the level on the first. Under the present lines the stat grows by 7, each cooldown is told twice and, with a lane manager set, two missiles go out. Under the new lines the stat grows by 3, no cooldown is told and no missile is launched. Or take a cascade group that ends the level, followed by a player group of 5: today the second group reaches the rules and the quest, adds 5 and fires, whereas afterwards it does nothing. If the level stays open, the 3 and 4 case still gives 7, two cooldown calls and two missiles.

I want the test in two positions, because they catch different things. The one at the top of each pass stops later groups, including those after a cascade group, which never gets as far as the player-only part. The one after the stat covers the group that ended the level itself. Leaving the loop altogether is right in both, since isLevelOver should not go back to false within one batch. A single test at the top would be shorter, but the deciding match would still send a missile into a finished battle. That would sit badly with the rest of the program, where the battle bar refuses to act once isLevelOver is set and the lane manager's own work stops on the same flag.

The stat needs some care. The deciding match was made while the level was running, so its runes belong to the player's total and I count them before asking about the end. For the same reason every rule and the quest still hear that group in full, and I do not cut the rule loop short. To put the test between the stat and the rest, I fold the two separate playerMatchedGroup conditions into one early continue. The order of stat, cooldowns and missile stays as it is, and so does the null test on LaneManager, because a board without lanes must keep working.

A test should hand over two player groups with a rule or quest that ends the level on the first, then check the stat, the cooldowns, the missiles and that the second group reaches no rule. A second case should end the level on a cascade group, and a third should confirm that an open level handles both groups fully.

@@ -85,6 +85,11 @@
 		}
 		foreach(MatchedTileGroup group in groups)
 		{
+			// An earlier group of this batch may have ended the level: the rest no longer act
+			if(isLevelOver)
+			{
+				return;
+			}
 			foreach(LevelLogicBase rule in levelRules)
 			{
 				if(group.playerMatchedGroup)
@@ -97,17 +102,24 @@
 				}
 			}
 			questAction(BATTLE_QUEST_ACTIONS.TILE_MATCH, group);
-			// Each player match brings the spells nearer to ready and counts its runes (the "runes" stat)
-			if(group.playerMatchedGroup)
+			if(!group.playerMatchedGroup)
 			{
-				TOEMonoBehavior.GLOBAL_MANAGER.playerData.stats.addCount("runes", group.getAllCount());
-				foreach(CooldownController cd in FindObjectsOfType(typeof(CooldownController)))
-				{
-					cd.playerMatched();
-				}
+				continue;
+			}
+			// Each player match counts its runes (the "runes" stat), the one that ended the level too
+			TOEMonoBehavior.GLOBAL_MANAGER.playerData.stats.addCount("runes", group.getAllCount());
+			// The rules or the quest may have ended the level on this very group
+			if(isLevelOver)
+			{
+				return;
+			}
+			// Each player match brings the spells nearer to ready
+			foreach(CooldownController cd in FindObjectsOfType(typeof(CooldownController)))
+			{
+				cd.playerMatched();
 			}
 			// Each player match fires a missile of its rune at the mobs
-			if(group.playerMatchedGroup && LaneManager != null)
+			if(LaneManager != null)
 			{
 				LaneManager.launchMissile(group.groupValue, group.getAllCount());
 			}
